The horizontal filling of the two-leaf gate is worked out separately for the left and the right leaf. The stacking of the strips, the correction for non-standard heights, the band of pattern profiles and its colour rule all stand twice in GetElementKonstrukcji, so a fix made to one leaf can easily miss the other and leave the gate uneven. The vertical layout and the colour rule should each be decided in one place that both leaves follow. Every existing gate must still produce the same parts, with the same sizes, positions, colours and order.

GetElementKonstrukcji builds the filling of each leaf with its own copy of the same arithmetic. The left leaf stacks strips upward from the bottom rail, lifts the last one on tall gates, corrects for a non-standard height and then places three pattern profiles. The right leaf does all of it again with SP names instead of SL. The comment above the right strip loop even says that it repeats the left leaf's logic unchanged.

That is the weakness. Nothing vertical depends on which leaf is drawn: the Y values come from PktWstaw.Y, H, the rail offsets, ilPret and modulo, and no X coordinate takes part. Yet anyone who adjusts the correction or the band has to find both copies and keep them equal by hand. A missed copy would still compile, and it would show only as strips that do not line up across the middle of the gate.

The present code is also hard to follow because yTasm_obciecie and obc_taseml are declared before either leaf and reassigned inside the strip loops. The pattern band then reads whatever yTasm_obciecie held after the last strip. For one strip that is 0, because the first strip moves the correction into its height. For two or more it is the full correction. So the band's position rests on a side effect of a loop that ended several lines earlier.

I split the problem along the axis that really differs. The vertical layout is settled once, after validation and before the left leaf is started, and both leaves read it. WyznaczKorekteWysokosci gives the correction as a single number, WyznaczUkladTasm gives the lower edge and height of each strip, and WyznaczUkladProfiliWzoru gives the lower edges of the pattern profiles. The leaf code keeps only what is horizontal: where a part starts and whether its length runs right or left.

A more ambitious option is one method that draws a whole leaf from a start X and a direction. I hold back from that. The channels are anchored differently on the two sides, and each leaf's field loop already says clearly which edge xProfPion stands for. Folding everything together would trade repeated arithmetic for side-dependent conditions. The vertical calculation carries the real risk of drift, so that is what I unify.

I also consider computing the layout in PoliczTasmyWypelnienia, next to the strip count. Absolute Y values need PktWstaw, though, and the insertion point may well be set after construction, so values stored that early could go stale. Computing them inside GetElementKonstrukcji reads PktWstaw at the same stage as today, and a second call on the same object recomputes them. The constructor's signature is untouched, which matters because the code that handles TypElementu.BramaDwuskrzydlowa builds this class with new BramaDwuskrzydlowa(xml).

A worked case shows that the results agree. Take a bottom strip edge at Y 1445, six strips and a remainder of 130. Today the first strip keeps Y 1445 and gets obc_taseml of -70, so it is 130 high and its top is at 1315. The second strip steps up 210 to 1235 and then has -70 subtracted, which puts it at 1305 and leaves a gap of 10. Under the new lines korekta is 130 - 200, again -70, and WyznaczUkladTasm produces 1445 with height 130 and 1305 with height 200.

The band agrees for the same gate. The present formula takes five strip heights and four gaps off 1445, which gives 405, then takes off rozstawProfilWzor and the leftover correction of -70. The first profile therefore sits at 475 minus rozstawProfilWzor. The new method subtracts the same terms in the same order, with korekta in place of the leftover variable. The fifth strip lies at 675 and is 200 high, so its top is also at 475 and the spacing is measured from the right edge.

A remainder of 50 exercises the other branch. With the same bottom edge and four strips, the correction is 60 today: the first strip is 260 high with its top at 1185, and the second lies at 1175. The new code returns 10 + modulo, also 60, and produces the same pair. For a standard height niestandardowaWysokosc is false, the correction is 0, and every strip keeps its plain height and its plain step of 210, apart from the lift of the last one on tall gates.

One edge case needs care. When a tall gate ends up with a single strip, the present code does not lift it, because the lift requires ilPret > 1, and the band formula sees a correction of 0. It also counts minus one gap, so the band starts 10 lower than the strip's lower edge before the spacing is taken off, and it runs into the strip. That looks questionable, but correcting it would alter drawings, and the goal here is identical output. WyznaczUkladProfiliWzoru therefore subtracts korekta only when ilPret is above 1, and a comment says so. Whether such gates pass validation still has to be checked.

The number of pattern profiles deserves the same treatment. ilProfili is 3 for tall gates and 0 otherwise, but both drawing loops run to a literal 3 behind their own height check, and a comment in LiczParametry warns that the two must be kept in step. The layout now runs to ilProfili directly, so the count written under IlePretow and the count laid out come from one field. With no strips at all the band is still omitted, as the present ilPret != 0 condition requires.

The colour rule is the other repeated decision. Each copy builds one of two almost identical KsztaltownikPoziomy objects that differ only in Kolor. RysujProfilWzoru builds the profile once and sets the dark grey brush only when KolorCeownikow differs from KolorWyrobu and is not "brak" in any letter case, which is the exact negation of the present condition. It takes a direction of 1 or -1 for the drawn length, while DlugoscRzeczywista stays positive on both leaves, as it is now.

I leave modulo as it is declared, because the helper compares it and adds to it in the same way as the loops do. A small private struct pairs a strip's lower edge with its height, which keeps the rule that only the first strip changes height out of the leaf loops. The two lists need System.Collections.Generic. Comments that speak of the drawing loops doing the correction, or of a fixed loop of three, stop being true, so they have to be reworded along with the code.

A test should compare the full part list of GetElementKonstrukcji for remainders of 200, 130 and 50, for a height below MinimalnaWysokoscBramyZProfilamiWeWzorze and one above it, and for one and two fields. It should pin the order as well as the values, since strips come before pattern profiles within each field. A direct check that both leaves have equal Y values and heights strip by strip guards the purpose of the work. The colour rule needs a matching colour, a different one, and "brak" in mixed case.

@@ -8,6 +8,7 @@
  * anchors, the closing angle, the lock, hinge covers and the mailbox are added after both leaves.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -35,12 +36,13 @@
         private ElementKonstrukcji elemBD;
         /// <summary>
         /// Count of pattern profiles in the middle band: 3 when the gate is tall enough, otherwise
-        /// 0. It is written to the element's variable dictionary under IlePretow.
+        /// 0. It is written to the element's variable dictionary under IlePretow and sets how many
+        /// profiles WyznaczUkladProfiliWzoru lays out.
         /// </summary>
         private int ilProfili;
         /// <summary>
         /// Set once in PoliczTasmyWypelnienia whenever the remainder is not exactly 200. The
-        /// drawing loops then resize the first strip and shift the others.
+        /// filling layout then resizes the first strip and shifts the others.
         /// </summary>
         private bool niestandardowaWysokosc;
         /// <summary>
@@ -176,8 +178,8 @@
                 szerPola = (SoL / 2) - (DRamy / 2);
             }
 
-            // This value must stay in step with the fixed loop of three pattern profiles in
-            // GetElementKonstrukcji and with the threshold test in PoliczTasmyWypelnienia.
+            // This value sets how many pattern profiles are laid out, and it must stay in step
+            // with the threshold test in PoliczTasmyWypelnienia.
             if (H >= MinimalnaWysokoscBramyZProfilamiWeWzorze)
             {
                 //brama.xml/p:ilość_profili/i:ilosc_profili
@@ -193,7 +195,7 @@
         /// <summary>
         /// Counts the 200-high fill strips that fit between the rails, with a 10 gap and a 10
         /// margin o1 at the bottom. It also records the remainder in modulo and whether it is
-        /// non-standard, for use by the drawing loops.
+        /// non-standard, for use by WyznaczKorekteWysokosci.
         /// </summary>
         private int PoliczTasmyWypelnienia()
         {
@@ -246,10 +248,11 @@
                 return elemBD;
             }
 
-            // Both values keep their last loop value after the strip loop, and yTasm_obciecie
-            // feeds the pattern-profile position. They stay 0 when the height is standard.
-            double yTasm_obciecie = 0;
-            double obc_taseml = 0;
+            // The vertical layout of the filling is settled once here. Both leaves draw from it and
+            // differ only in X, so their strips and pattern profiles always line up.
+            double korekta = WyznaczKorekteWysokosci();
+            List<PasWypelnienia> tasmy = WyznaczUkladTasm(korekta);
+            List<double> yProfiliWzoru = WyznaczUkladProfiliWzoru(korekta);
 
             // The left leaf starts after the hinge allowance. Its outer vertical spans DRamy, then
             // the opening SoL, then the inner vertical, so the leaf covers XpocSL to XpocSL+SsL.
@@ -333,110 +336,27 @@
 
                 elemBD.AddToList(elemCeownikSL_wypPrawy);
 
-                double yProfPoz = 0;
-
-                // Strips stack upward from the bottom rail, starting o1 above it, with each next
-                // strip 210 higher.
-                for (int aIlPretSL = 0; aIlPretSL < ilPret; aIlPretSL++)
-                {
-                    if (aIlPretSL == 0) yProfPoz = PktWstaw.Y + H - odsunYDol - DRamy - o1;
-                    else yProfPoz = yProfPoz - (rozstaw + szerProfilWyp);
-                    // On tall gates the last strip is lifted further by przestrzenNaProfileWzoru
-                    // minus the gap it already has, which leaves the band for the three pattern
-                    // profiles below it.
-                    if (H >= MinimalnaWysokoscBramyZProfilamiWeWzorze && ilPret > 1 && aIlPretSL == ilPret - 1)
-                        yProfPoz -= przestrzenNaProfileWzoru - rozstaw;
-
-                    // For a non-standard height the first strip absorbs the remainder and the rest
-                    // shift to match. With modulo 50 the correction is 60: the first strip becomes
-                    // 260 high and the others move up 60.
-                    if (niestandardowaWysokosc)
-                    {
-                        yTasm_obciecie = 10 + modulo;
-                        obc_taseml = 0;
-                        if (modulo > 90)
-                        {
-                            // With modulo 130 the correction is -70: the first strip is cut to 130
-                            // high and the others move down 70, because subtracting a negative
-                            // value increases Y.
-                            yTasm_obciecie = -(szerProfilWyp - modulo);
-                        }
-
-                        // Only the first strip changes height; the later strips get the correction
-                        // as a position shift instead. obc_taseml is reset to 0 on each pass
-                        // before this check.
-                        if (aIlPretSL == 0)
-                        {
-                            obc_taseml = yTasm_obciecie;
-                            yTasm_obciecie = 0;
-                        }
-                    }
-
+                foreach (PasWypelnienia tasma in tasmy)
+                {
                     Wypelnienie.Tasma elemTasmaSL;
 
                     elemTasmaSL = new Wypelnienie.Tasma
                     {
                         XWstaw = xProfPion + szerCeownik,
-                        YDolnejKrawedzi = yProfPoz - yTasm_obciecie,
+                        YDolnejKrawedzi = tasma.YDolnejKrawedzi,
                         DlugoscKszt = szerPola - 2 * szerCeownik,
                         DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
                         Przekroj = "taśma h=200",
                         RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp + obc_taseml
+                        SzerokoscKszt = tasma.Wysokosc
                     };
 
                     elemBD.AddToList(elemTasmaSL);
                 }
 
-                // The pattern band starts just above the strip below it, offset by the spacing
-                // rozstawProfilWzor. It also subtracts the last correction so that it follows the
-                // shifted strips.
-                if (H >= MinimalnaWysokoscBramyZProfilamiWeWzorze && ilPret != 0)
-                {
-                    //liczenie położenia profilu wzoru 40x20 w konstrukcji
-                    double yProfilWzoru = PktWstaw.Y + H - odsunYDol - DRamy -
-                                    o1 -
-                                    ((ilPret - 1) * szerProfilWyp) -
-                                    ((ilPret - 2) * rozstaw) - rozstawProfilWzor - yTasm_obciecie;
-
-                    // Always exactly three profiles, stacked upward by one profile width plus one
-                    // spacing each. This matches ilProfili.
-                    for (int aIlPretSL = 0; aIlPretSL < 3; aIlPretSL++)
-                    {
-                        Wypelnienie.KsztaltownikPoziomy elemKsztaltownik = new Wypelnienie.KsztaltownikPoziomy();
-                        // The profiles keep the default colour when the channel colour matches the
-                        // product colour or is "brak" in any letter case. Otherwise they are drawn
-                        // in dark grey.
-                        if (KolorCeownikow == KolorWyrobu || KolorCeownikow.ToLower() == "brak")
-                        {
-                            elemKsztaltownik = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = xProfPion + szerCeownik,
-                                YDolnejKrawedzi = yProfilWzoru,
-                                DlugoscKszt = szerPola - 2 * szerCeownik,
-                                DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
-                                Przekroj = "40x20x1.5",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWzor
-                            };
-                        }
-                        else
-                        {
-                            elemKsztaltownik = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = xProfPion + szerCeownik,
-                                YDolnejKrawedzi = yProfilWzoru,
-                                DlugoscKszt = szerPola - 2 * szerCeownik,
-                                DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
-                                Przekroj = "40x20x1.5",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWzor,
-                                Kolor = System.Windows.Media.Brushes.DarkGray
-                            };
-                        }
-                        yProfilWzoru -= rozstawProfilWzor + szerProfilWzor;
-                        elemBD.AddToList(elemKsztaltownik);
-                    }
+                foreach (double yProfiluWzoru in yProfiliWzoru)
+                {
+                    elemBD.AddToList(RysujProfilWzoru(xProfPion + szerCeownik, yProfiluWzoru, 1));
                 }
 
                 // This skips past the reinforcing vertical to the next field's left edge.
@@ -606,91 +526,27 @@
 
                 elemBD.AddToList(elemCeownikSP_wypPrawy);
 
-                double yProfPoz = 0;
-
-                // The stacking and non-standard height correction repeat the left leaf's logic
-                // unchanged, so both leaves get identical strip heights and positions.
-                for (int aIlPretSP = 0; aIlPretSP < ilPret; aIlPretSP++)
-                {
-                    if (aIlPretSP == 0) yProfPoz = PktWstaw.Y + H - odsunYDol - DRamy - o1;
-                    else yProfPoz = yProfPoz - (rozstaw + szerProfilWyp);
-                    if (H >= MinimalnaWysokoscBramyZProfilamiWeWzorze && ilPret > 1 && aIlPretSP == ilPret - 1)
-                        yProfPoz -= przestrzenNaProfileWzoru - rozstaw;
-
-                    if (niestandardowaWysokosc)
-                    {
-                        yTasm_obciecie = 10 + modulo;
-                        obc_taseml = 0;
-                        if (modulo > 90)
-                        {
-                            yTasm_obciecie = -(szerProfilWyp - modulo);
-                        }
-
-                        if (aIlPretSP == 0)
-                        {
-                            obc_taseml = yTasm_obciecie;
-                            yTasm_obciecie = 0;
-                        }
-                    }
-
+                foreach (PasWypelnienia tasma in tasmy)
+                {
                     // Strips start at the inner face of the right-hand channel and extend leftward
                     // via a negative drawn length. The real length stays positive, the same as on
                     // the left leaf.
                     Wypelnienie.Tasma elemTasmaSP = new Wypelnienie.Tasma
                     {
                         XWstaw = xProfPion - szerCeownik,
-                        YDolnejKrawedzi = yProfPoz - yTasm_obciecie,
+                        YDolnejKrawedzi = tasma.YDolnejKrawedzi,
                         DlugoscKszt = -(szerPola - 2 * szerCeownik),
                         DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
                         Przekroj = "taśma h=200",
                         RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp + obc_taseml
+                        SzerokoscKszt = tasma.Wysokosc
                     };
                     elemBD.AddToList(elemTasmaSP);
                 }
 
-                if (H >= MinimalnaWysokoscBramyZProfilamiWeWzorze && ilPret != 0)
-                {
-                    // Same band position formula as on the left leaf. yTasm_obciecie here holds
-                    // the correction from this leaf's own strip loop.
-                    double yProfilWzoru = PktWstaw.Y + H - odsunYDol - DRamy -
-                                     o1 -
-                                     ((ilPret - 1) * szerProfilWyp) -
-                                     ((ilPret - 2) * rozstaw) - rozstawProfilWzor - yTasm_obciecie;
-                    
-                    for (int aIlPretSP = 0; aIlPretSP < 3; aIlPretSP++)
-                    {
-                        Wypelnienie.KsztaltownikPoziomy elemKsztaltownik = new Wypelnienie.KsztaltownikPoziomy();
-                        if (KolorCeownikow == KolorWyrobu || KolorCeownikow.ToLower() == "brak")
-                        {
-                            elemKsztaltownik = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = xProfPion - szerCeownik,
-                                YDolnejKrawedzi = yProfilWzoru,
-                                DlugoscKszt = -(szerPola - 2 * szerCeownik),
-                                DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
-                                Przekroj = "40x20x1.5",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWzor
-                            };
-                        }
-                        else
-                        {
-                            elemKsztaltownik = new Wypelnienie.KsztaltownikPoziomy
-                            {
-                                XWstaw = xProfPion - szerCeownik,
-                                YDolnejKrawedzi = yProfilWzoru,
-                                DlugoscKszt = -(szerPola - 2 * szerCeownik),
-                                DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
-                                Przekroj = "40x20x1.5",
-                                RysowacWypelnienie = true,
-                                SzerokoscKszt = szerProfilWzor,
-                                Kolor = System.Windows.Media.Brushes.DarkGray
-                            };
-                        }
-                        yProfilWzoru -= rozstawProfilWzor + szerProfilWzor;
-                        elemBD.AddToList(elemKsztaltownik);
-                    }
+                foreach (double yProfiluWzoru in yProfiliWzoru)
+                {
+                    elemBD.AddToList(RysujProfilWzoru(xProfPion - szerCeownik, yProfiluWzoru, -1));
                 }
 
                 // This moves left past the reinforcing vertical to the next field's right edge.
@@ -954,6 +810,104 @@
             // optional parts chosen above.
             return elemBD;
         }
+
+        /// <summary>
+        /// One fill strip as both leaves share it: the Y of its lower edge and its height.
+        /// </summary>
+        private struct PasWypelnienia
+        {
+            public double YDolnejKrawedzi;
+            public double Wysokosc;
+        }
+
+        /// <summary>
+        /// Height that the first strip gains, or loses when negative, so that the filling fits. It
+        /// is 0 for a standard height.
+        /// </summary>
+        private double WyznaczKorekteWysokosci()
+        {
+            if (!niestandardowaWysokosc)
+                return 0;
+            // With modulo 130 the correction is -70, with modulo 50 it is 60.
+            if (modulo > 90)
+                return modulo - szerProfilWyp;
+            return 10 + modulo;
+        }
+
+        /// <summary>
+        /// Stacks the strips upward from o1 above the bottom rail. Only the first strip changes
+        /// height by the correction; the later ones are shifted by it instead.
+        /// </summary>
+        private List<PasWypelnienia> WyznaczUkladTasm(double korekta)
+        {
+            List<PasWypelnienia> tasmy = new List<PasWypelnienia>();
+            double yTasmy = PktWstaw.Y + H - odsunYDol - DRamy - o1;
+            for (int i = 0; i < ilPret; i++)
+            {
+                if (i > 0)
+                    yTasmy -= rozstaw + szerProfilWyp;
+                // On tall gates the last strip is lifted further, which leaves the band for the
+                // pattern profiles below it.
+                if (H >= MinimalnaWysokoscBramyZProfilamiWeWzorze && ilPret > 1 && i == ilPret - 1)
+                    yTasmy -= przestrzenNaProfileWzoru - rozstaw;
+
+                tasmy.Add(new PasWypelnienia
+                {
+                    YDolnejKrawedzi = i == 0 ? yTasmy : yTasmy - korekta,
+                    Wysokosc = i == 0 ? szerProfilWyp + korekta : szerProfilWyp
+                });
+            }
+            return tasmy;
+        }
+
+        /// <summary>
+        /// Lower edges of the pattern profiles, from the lowest up. The list is empty when there
+        /// are no strips or the gate is too low for the pattern.
+        /// </summary>
+        private List<double> WyznaczUkladProfiliWzoru(double korekta)
+        {
+            List<double> yProfili = new List<double>();
+            if (ilPret == 0)
+                return yProfili;
+
+            //liczenie położenia profilu wzoru 40x20 w konstrukcji
+            double yProfilu = PktWstaw.Y + H - odsunYDol - DRamy - o1 -
+                              ((ilPret - 1) * szerProfilWyp) -
+                              ((ilPret - 2) * rozstaw) - rozstawProfilWzor;
+            // A single strip is not shifted, so the band does not follow the correction then.
+            if (ilPret > 1)
+                yProfilu -= korekta;
+
+            for (int i = 0; i < ilProfili; i++)
+            {
+                yProfili.Add(yProfilu);
+                yProfilu -= rozstawProfilWzor + szerProfilWzor;
+            }
+            return yProfili;
+        }
+
+        /// <summary>
+        /// Builds one pattern profile. kierunek is 1 to draw rightward from XWstaw and -1 to draw
+        /// leftward. The profile is dark grey unless the channel colour matches the product colour
+        /// or is "brak" in any letter case.
+        /// </summary>
+        private Wypelnienie.KsztaltownikPoziomy RysujProfilWzoru(double XWstaw, double YWstaw, int kierunek)
+        {
+            Wypelnienie.KsztaltownikPoziomy elemKsztaltownik = new Wypelnienie.KsztaltownikPoziomy
+            {
+                XWstaw = XWstaw,
+                YDolnejKrawedzi = YWstaw,
+                DlugoscKszt = kierunek * (szerPola - 2 * szerCeownik),
+                DlugoscRzeczywista = szerPola - 2 * szerCeownik + 2 * wsuniecieProfliWyp,
+                Przekroj = "40x20x1.5",
+                RysowacWypelnienie = true,
+                SzerokoscKszt = szerProfilWzor
+            };
+            if (!(KolorCeownikow == KolorWyrobu || KolorCeownikow.ToLower() == "brak"))
+                elemKsztaltownik.Kolor = System.Windows.Media.Brushes.DarkGray;
+            return elemKsztaltownik;
+        }
+
         /// <summary>
         /// Helper for the vertical fill channels: the drawn and real lengths are both set to the
         /// given length, so no insertion allowance is added, unlike the strips.
